Remote entities are played back by straight-line interpolation between buffered samples. Velocity therefore changes abruptly at every sample, so turning or arcing characters move along a visible polyline with a kink each tick, and jumps follow angular segments instead of a curve. The animator speed also comes from the straight chord, so it under-reports on turns and steps at each sample. Playback should follow a smooth curve through the buffered samples, using the neighbouring samples when available. It must not overshoot when an entity stops or reverses. Designers need a per-entity way to keep the current linear behaviour.

In LateUpdate, a remote entity that is neither local nor mounted samples the eight-slot buffer at a delayed render clock. It walks adjacent pairs from oldest to newest, takes the first pair whose timestamps bracket renderTime, and computes lerpFactor as the fraction of the way through that segment. It then places the target at Vector3.Lerp between the two positions. SmoothDamp eases the transform toward that target with safeSpringDelay, and rotation is slerped directly. The animator speed is the planar chord length divided by segmentDt.

The weakness is in the geometry, not the timing. A straight segment per sample pair is a piecewise-linear path, so the target velocity is constant inside a segment and jumps when renderTime crosses a sample. SmoothDamp softens that jump but does not remove it, and it adds lag. A player running in a circle is drawn as an octagon-like polyline. Another effect follows from the chord: every speed reading is the straight-line average over the segment, so on a corner the animator sees the shortcut distance rather than the path actually travelled.

Samples arrive roughly every EXPECTED_TICK_INTERVAL, about 67 ms. The render clock trails the newest sample by at least MIN_BUFFER_FLOOR_SECONDS. That means that, for most of the buffer, the sample after the bracketing pair is usually already stored, and often the one before it too. That extra history is what a cubic curve needs, and the code currently throws it away.

I plan a cubic Hermite segment between frameOlder and frameNewer, with tangents from central differences. The tangent at the older sample is (newer − before) / (t_newer − t_before). The tangent at the newer sample is (after − older) / (t_after − t_older). When no neighbour exists on one side, that end falls back to the segment's own chord velocity. This is the non-uniform Catmull-Rom form, and it suits uneven spacing. Timestamps are not evenly spaced here: the tick path nudges colliding stamps by 0.016666668 s, and the tickless path uses arrival time when that is later. A central difference over time is a weighted average of the two adjacent chord velocities. Its magnitude can never exceed the faster neighbour, which already limits wild tangents.

I considered putting a velocity field in NetworkSnapshot and computing it in SetNetworkTransform. A write-time velocity can only look backwards, because the next sample does not exist yet. The tangent at the older end of the current segment would then ignore the newer point, and the curve would lag on turns. Computing tangents at playback time from the stored neighbours avoids that, and it leaves the struct, the writer and the resync seeding untouched. I also rejected doing more SmoothDamp or a larger springDelay. That only trades kinks for lag and does nothing for the speed reading.

Overshoot is the real risk with cubic curves, so I need three guards. First, a segment whose 3D chord has squared length at or below 0.0001, the same 1 cm threshold the extrapolation branch uses for heading, is treated as stationary and played back linearly. That covers the stop case, where a moving sample is followed by identical ones. It also covers the two identical seeds that HardSnapToPosition writes. Second, a neighbour tangent that points against the current chord (dot product ≤ 0) is zeroed, so a reversal does not swing past the turning sample. Third, each tangent is clamped to three times the chord speed, the usual monotonicity bound. Segments of 1 ms or less keep the existing rule: lerpFactor is 1 and playback goes straight to the newer sample.

Indexing needs care in the ring buffer. The loop offset i gives the position of the older sample counted from the oldest. A sample before it exists when that offset is greater than zero, and it sits at (foundOlder − 1 + 8) % 8. A sample after the newer one exists when offset + 2 < snapCount, and it sits at (foundNewer + 1) % 8. So I record the loop offset next to foundOlder and foundNewer when the bracket is found. After a resync in SetNetworkTransform, the buffer holds a single seed plus the new sample. Neither neighbour exists then, both tangents equal the chord, and the Hermite segment reduces exactly to the straight line.

The Hermite basis takes tangents in units per parameter. The tangents here are in units per second, so both are multiplied by segmentDt. The same basis differentiated and divided by segmentDt gives the curve's velocity at the render point. I use the planar part of that velocity for the animator speed in place of the chord. Speed still uses only X and Z, so vertical motion does not drive the run animation. The existing Lerp on smoothedHorizontalSpeed and the 0.15 dead zone in UpdateAnimatorSpeed still apply on top.

With curves disabled, or on a stationary or too-short segment, the target is the same Vector3.Lerp as today. The speed is the horizontal magnitude of globalDelta / segmentDt, which is the same planarDelta.magnitude / segmentDt value, and zero when segmentDt ≤ 0.001. So turning the option off reproduces the current behaviour exactly. I expose this as a public bool under the smoothing settings, default on, in the same style as springDelay. Rotation stays a slerp between the bracketing samples. The extrapolation branch and the pre-history branch are unchanged.

First example: straight-line motion at constant speed. Take samples at x = 0, 1, 2, 3 with timestamps 0, 0.1, 0.2, 0.3, and renderTime at 0.15. Today the target is x = 1.5 with speed 10. Under the new lines, both tangents are (10, 0, 0), equal to the chord velocity. The Hermite curve is then the line itself, so the target is again x = 1.5 and the derivative is 10. Nothing changes for steady straight movement.

Second example: a corner. Take (0,0,0) at 0, (1,0,0) at 0.1, (1,0,1) at 0.2 and (1,0,2) at 0.3, with renderTime 0.15, inside the second segment at s = 0.5. Today the target is (1, 0, 0.5) with speed 10. Under the new lines the chord velocity is (0,0,10). The older tangent is (1,0,1)/0.2 = (5,0,5), which passes the dot test and the clamp. The newer tangent is (0,0,2)/0.2 = (0,0,10). The basis weights at s = 0.5 are 0.5, 0.125, 0.5 and −0.125. They give a target of (1.0625, 0, 0.4375) with velocity (−1.25, 0, 11.25), a planar speed of about 11.3. The path rounds the corner instead of following two straight legs. The speed now reflects the curved distance covered, and velocity is continuous where the segments meet.

The header comment has to describe playback as a curve through the bracketing samples and their neighbours. The speed comment in LateUpdate has to say the value now comes from the curve's velocity. The two helpers are private and static. They take only what they need, and NetworkSnapshot is private and nested in the same class, so this compiles. Nothing public changes apart from the new inspector toggle. Setup, SetNetworkTransform and HardSnapToPosition are called exactly as before.

Tests should pin down five things. Collinear, evenly timed samples give the same target and speed as linear playback. A segment with identical endpoints never moves. A reversal sequence stays between the two bracketing positions. A buffer of two entries after a resync behaves linearly. Disabling the toggle reproduces the old target and speed bit for bit. A test of the ring wrap should also check that the before and after neighbours are read correctly when snapWriteIndex has wrapped and snapCount is 8.

@@ -4,7 +4,9 @@
  * disabling controller, camera and audio components. SetNetworkTransform stamps each sample with a
  * client-side time, derived from the server tick when one is sent, and stores it in an eight-slot
  * ring buffer. Each LateUpdate, remote entities are played back at a delayed render clock,
- * interpolating between bracketing samples or extrapolating past the newest. HardSnapToPosition
+ * interpolating along a cubic curve through the bracketing samples and their neighbours (or a
+ * straight line when curves are off or the segment is stationary), or extrapolating past the
+ * newest. HardSnapToPosition
  * clears and reseeds the buffer and clocks and is called from Setup, mount changes and large
  * jumps; Update attaches or detaches the entity from a parent identity.
  */
@@ -35,6 +37,11 @@
         public float springDelay = 0.045f;
         public float maxLeashDistance = 0.5f;
         public float rotationalFilterSpeed = 20f;
+        /// <summary>
+        /// When true, remote playback follows a cubic curve shaped by neighbouring samples; when
+        /// false, it uses straight segments between the bracketing samples.
+        /// </summary>
+        public bool useCubicInterpolation = true;
 
         /// <summary>
         /// Timestamp of the last accepted sample; later stamps are pushed past it so buffer times
@@ -95,6 +102,11 @@
         /// the newest sample.
         /// </summary>
         private const float MIN_BUFFER_FLOOR_SECONDS = 0.133f;
+        /// <summary>
+        /// Squared chord length (1 cm) at or below which a segment counts as stationary and is
+        /// played back linearly, so an entity coming to rest never overshoots.
+        /// </summary>
+        private const float MIN_CURVE_CHORD_SQR = 0.0001f;
 
         private Animator cachedAnimator;
         private static readonly int HashSpeed = Animator.StringToHash("Speed");
@@ -261,6 +273,7 @@
             }
             int foundOlder = -1;
             int foundNewer = -1;
+            int foundPairOffset = -1;
             // Walks adjacent pairs from oldest to newest and takes the first pair whose timestamps
             // bracket renderTime.
             for (int i = 0; i < snapCount - 1; i++)
@@ -271,6 +284,7 @@
                 {
                     foundOlder = idxOlder;
                     foundNewer = idxNewer;
+                    foundPairOffset = i;
                     break;
                 }
             }
@@ -283,10 +297,29 @@
                 // to the newer sample.
                 float lerpFactor = segmentDt > 0.001f ? Mathf.Clamp01((renderTime - frameOlder.ClientTimestamp) / segmentDt) : 1.0f;
                 Vector3 globalDelta = frameNewer.Position - frameOlder.Position;
-                Vector2 planarDelta = new Vector2(globalDelta.x, globalDelta.z);
-                // Speed uses only X and Z, so vertical movement does not drive the run animation.
-                float calculatedNetworkSpeed = segmentDt > 0.001f ? (planarDelta.magnitude / segmentDt) : 0f;
-                Vector3 targetRenderPosition = Vector3.Lerp(frameOlder.Position, frameNewer.Position, lerpFactor);
+                Vector3 chordVelocity = segmentDt > 0.001f ? globalDelta / segmentDt : Vector3.zero;
+                Vector3 targetRenderPosition;
+                Vector3 renderVelocity;
+                // Curved playback needs a real segment: curves switched off, a segment of 1 ms or
+                // less, or a stationary segment falls back to a straight line at chord velocity.
+                if (useCubicInterpolation && segmentDt > 0.001f && globalDelta.sqrMagnitude > MIN_CURVE_CHORD_SQR)
+                {
+                    // Buffered neighbours shape the tangent at each end so velocity carries across
+                    // sample boundaries; a missing neighbour leaves that end on the chord.
+                    bool hasBefore = foundPairOffset > 0;
+                    bool hasAfter = foundPairOffset + 2 < snapCount;
+                    Vector3 tangentOlder = hasBefore ? ComputeSampleTangent(snapshotBuffer[(foundOlder - 1 + 8) % 8], frameNewer, chordVelocity) : chordVelocity;
+                    Vector3 tangentNewer = hasAfter ? ComputeSampleTangent(frameOlder, snapshotBuffer[(foundNewer + 1) % 8], chordVelocity) : chordVelocity;
+                    targetRenderPosition = EvaluateHermite(frameOlder.Position, tangentOlder, frameNewer.Position, tangentNewer, segmentDt, lerpFactor, out renderVelocity);
+                }
+                else
+                {
+                    targetRenderPosition = Vector3.Lerp(frameOlder.Position, frameNewer.Position, lerpFactor);
+                    renderVelocity = chordVelocity;
+                }
+                // Speed uses only X and Z of the playback velocity at the render point, so vertical
+                // movement does not drive the run animation and turns report the curved distance.
+                float calculatedNetworkSpeed = new Vector2(renderVelocity.x, renderVelocity.z).magnitude;
                 Quaternion targetRenderRotation = Quaternion.Slerp(frameOlder.Rotation, frameNewer.Rotation, lerpFactor);
                 // Position eases toward the interpolated point (max speed 100) to hide small
                 // corrections, while rotation is set directly.
@@ -338,6 +371,41 @@
         }
 
         /// <summary>
+        /// Central-difference velocity at a sample from its two neighbours. A tangent against the
+        /// segment's chord marks a reversal and is flattened; otherwise it is limited to three
+        /// times the chord speed so the curve cannot swing past the samples.
+        /// </summary>
+        private static Vector3 ComputeSampleTangent(NetworkSnapshot before, NetworkSnapshot after, Vector3 chordVelocity)
+        {
+            float spanDt = after.ClientTimestamp - before.ClientTimestamp;
+            if (spanDt <= 0.001f) return chordVelocity;
+            Vector3 tangent = (after.Position - before.Position) / spanDt;
+            if (Vector3.Dot(tangent, chordVelocity) <= 0f) return Vector3.zero;
+            return Vector3.ClampMagnitude(tangent, chordVelocity.magnitude * 3f);
+        }
+
+        /// <summary>
+        /// Cubic Hermite point at fraction s of a segment lasting segmentDt seconds. Tangents are in
+        /// units per second, so they are scaled by segmentDt; velocity returns units per second.
+        /// </summary>
+        private static Vector3 EvaluateHermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float segmentDt, float s, out Vector3 velocity)
+        {
+            float s2 = s * s;
+            float s3 = s2 * s;
+            float h00 = 2f * s3 - 3f * s2 + 1f;
+            float h10 = s3 - 2f * s2 + s;
+            float h01 = -2f * s3 + 3f * s2;
+            float h11 = s3 - s2;
+            Vector3 position = h00 * p0 + h10 * segmentDt * m0 + h01 * p1 + h11 * segmentDt * m1;
+            float d00 = 6f * s2 - 6f * s;
+            float d10 = 3f * s2 - 4f * s + 1f;
+            float d01 = -6f * s2 + 6f * s;
+            float d11 = 3f * s2 - 2f * s;
+            velocity = (d00 * p0 + d10 * segmentDt * m0 + d01 * p1 + d11 * segmentDt * m1) / segmentDt;
+            return position;
+        }
+
+        /// <summary>
         /// Teleports and discards all history: velocities and server-tick sync are reset, and two
         /// identical samples one interval apart are seeded ending at the current time.
         /// renderClockInitialized is false, so the next LateUpdate re-derives the render clock from
